When a pair of an int key and a list of ints is serialized, every value carries its own field header, so long lists are larger than they need to be. Let whoever creates the serializer choose the packed encoding for such pairs when passed to it directly. Serializers created as they are today must produce the same bytes, and null or empty lists must still write no list field.

At key 60, Serialize hands the pair to the list writer, and the comment there says that a list may have been read in packed form but is always written unpacked. The writer's own summary confirms it: the key goes out as field 1, then each element as its own field 2 varint. The reading side therefore already takes the compact form, while nothing on the writing side can produce it. The cost is one header byte per value, which adds up on long lists of small numbers.

Take key 7 with the list [3, 5, 8, 9]. Today the output is 08 07 10 03 10 05 10 08 10 09, ten bytes. Packed, it is 08 07 12 04 03 05 08 09, eight bytes, and the gap widens by a byte for each further small value. It is not a gain everywhere: the single value [3] is 10 03 today and 12 01 03 packed, one byte longer. Negative values still take ten bytes each, because only the headers go away. That is one reason to make this a choice rather than a rule.

The other reason is compatibility. Whether every peer or stored payload reader accepts packed input still has to be checked, so the default must stay unpacked. I keep the parameterless constructor and add one that takes a flag. TypeSerializer holds its model in a static readonly field built with new PublicSerializer(), and the tests build theirs the same way; both compile as before and get the same bytes. I prefer a readonly field set at construction over a settable property, because a shared model should not change its wire form halfway through its use. The constructor summary, which says there is no per-instance state, has to change with it.

For the writing itself I add a Write overload with a packed argument instead of altering the existing one. Other parts of the class probably call the two-argument overload for pairs nested in larger messages, and those static calls have no instance to ask, so they stay unpacked; the constructor's comment says so. The order of calls matters in protobuf-net: the sub-item has to be opened before SetPackedField, since a sub-item cannot begin while packed encoding is active, and ending the sub-item clears that state. Inside the block, WriteFieldHeader then only sets the wire type for the next value and emits no header.

Null and empty lists go back to the existing writer, which omits field 2 for both. Writing a zero-length block instead would make an empty list distinguishable from null on one setting only, which is a surprise I do not want. Tests should pin the exact bytes above for both constructors, a round trip of a packed list including a negative value, and identical output from both settings for null and empty lists.

@@ -40,11 +40,24 @@
         }
 
         /// <summary>
-        /// Holds no per-instance state; everything it relies on is the static knownTypes table.
+        /// Writes int lists unpacked. Apart from that choice there is no per-instance state;
+        /// everything else it relies on is the static knownTypes table.
         /// </summary>
         public PublicSerializer()
         {
         }
+
+        /// <summary>
+        /// With packIntLists set, a pair of an int key and an int list passed to Serialize is
+        /// written with its values in one packed block. Pairs nested in other messages stay
+        /// unpacked, and reading is the same for either setting.
+        /// </summary>
+        public PublicSerializer(bool packIntLists)
+        {
+            this.packIntLists = packIntLists;
+        }
+
+        private readonly bool packIntLists;
 
         /// <summary>
         /// Looks up the exact runtime type, so a derived class or a KeyValuePair with other type
@@ -332,6 +345,34 @@
         }
 
         /// <summary>
+        /// Writes the same pair with all values in one length-delimited field 2 when packed is
+        /// true. A null or empty list has nothing to pack and goes to the unpacked writer below,
+        /// which leaves field 2 out.
+        /// </summary>
+        private static void Write(KeyValuePair<int, List<int>> obj, ProtoWriter dest, bool packed)
+        {
+            List<int> value = obj.Value;
+            if (!packed || (value == null) || (value.Count == 0))
+            {
+                Write(obj, dest);
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(obj.Key, dest);
+            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+            // Must follow StartSubItem. Until EndSubItem, a field 2 header only sets the wire type
+            // of the next value and writes no bytes.
+            ProtoWriter.SetPackedField(2, dest);
+            foreach (int num in value)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(num, dest);
+            }
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        /// <summary>
         /// Writes the key first as field 1, even when it is 0, then each element as its own field 2
         /// varint: the unpacked form taken by the reader's else branch. A null list and an empty
         /// list both write no field 2, so either reads back as null from a default seed. Negative
@@ -831,9 +872,9 @@
                     return;
 
                 case 60:
-                    // Goes to the list writer above, so a list at key 60 may have been read in
-                    // packed form but is always written unpacked.
-                    Write((KeyValuePair<int, List<int>>) value, dest);
+                    // A list at key 60 may have been read in either form; it is written packed only
+                    // if this instance was created with packIntLists.
+                    Write((KeyValuePair<int, List<int>>) value, dest, packIntLists);
                     return;
 
                 case 0x3d:
